Code that needs a hearing instrument to reach one particular connection state, such as TrustedConnected, has only a change event to go on. Each caller must subscribe, check whether the state already holds, and unsubscribe again, and it is easy to miss the change or leak a handler. Callers should be able to await a given state on any platform, with cancellation, without existing platform implementations having to change.

The platform interface announces connection state through OnConnectionStateChanged, and its summary says only that it occurs on a change. That suits a screen that follows every transition, but not a caller that wants to continue once one state holds. Such a caller has to turn an event into something awaitable, and the order of the steps matters. If it reads the state first and subscribes second, a change between the two steps is lost.

Take a platform that is already TrustedConnected when a caller subscribes and waits for TrustedConnected. With only the event, the handler probably never runs, because nothing changes any more, and the caller waits for good. With the new method the handler is attached, State is compared with the requested value, and the task completes at once. Now take a platform in NotTrustedConnected: the comparison fails, the method awaits, an event carrying WaitingForBoot is ignored, and the later one carrying TrustedConnected completes the task. In both cases the finally block removes the handler.

I want this as an extension method and not as a new member of the interface. BasePlatform and its siblings probably implement the interface directly, so a new member would force each of them to supply a body, although State and the event are all that the logic needs. An extension gives every implementation the same behaviour and leaves the contract alone. The event itself keeps its signature, and its summary gains a pointer so that someone reading about the event finds the awaitable form.

Cancellation needs a clear rule. A token cancelled during the wait ends it with a cancelled task, and so does one that is cancelled beforehand if the state does not hold, since registering on such a token runs the callback immediately. If the state already holds, the method returns without looking at the token, which seems right because there is nothing to wait for. I do not treat Disconnected as a failure: a platform may connect again, and a caller may be waiting for Disconnected itself. The price is that a wait for TrustedConnected outlives a dropped connection until the token ends it, so the comment has to say so. Another point to know is that the continuation may run inside the event call, on whichever thread raises it, when no synchronization context is captured.

A test with a fake platform should pin down four things: immediate completion when the state already matches, completion only on the matching event after others have passed, cancellation through the token, and no handler left on the event after any of these. One assumption still has to be checked in the implementations: that State is updated before the event is raised. If it were updated afterwards, a caller arriving between the two could still miss the change.

@@ -161,7 +161,8 @@
 		IHIPlatformDebugHook DebugHook { get; set;  }
 
 		/// <summary>
-		/// Occurs when on connection state changed.
+		/// Occurs when on connection state changed. To await one particular state, use
+		/// <see cref="HIPlatformStateExtensions.WaitForState"/>.
 		/// </summary>
 		event ConnectionStateChanged OnConnectionStateChanged;
 
@@ -313,6 +314,40 @@
 		/// (i.e. we want the HI to be connected to the most advanced OS, followed by others in descending order of descending capability).
 		/// </summary>
 		Task<IEnumerable<PlatformOS>> GetSupportedDirectStreamingPlatformOS();
+	}
+
+	/// <summary>
+	/// Helpers that work on the connection state of any <see cref="IHIPlatform"/>.
+	/// </summary>
+	public static class HIPlatformStateExtensions
+	{
+		/// <summary>
+		/// Completes when the platform is in the specified state, at once if it already is.
+		/// Other states, including Disconnected, do not end the wait; use the token for that.
+		/// </summary>
+		/// <param name="platform">The platform to observe.</param>
+		/// <param name="state">The state to wait for.</param>
+		/// <param name="token">Cancels the wait.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the state was reached.</exception>
+		public static async Task WaitForState (this IHIPlatform platform, HIPlatformConnectionState state, CancellationToken token = default(CancellationToken))
+		{
+			TaskCompletionSource<bool> reached = new TaskCompletionSource<bool> ();
+			ConnectionStateChanged handler = (sender, newState) => {
+				if (newState == state)
+					reached.TrySetResult (true);
+			};
+
+			// Subscribe before reading the state, so that a change in between is not missed.
+			platform.OnConnectionStateChanged += handler;
+			try {
+				if (platform.State == state)
+					return;
+				using (token.Register (() => reached.TrySetCanceled ()))
+					await reached.Task;
+			} finally {
+				platform.OnConnectionStateChanged -= handler;
+			}
+		}
 	}
 
 	/// <summary>
